The control markup views hand out the flags of a control (locked, defaultSize, print, disabled, recalcAlways on the controlPr, and moveWithCells, sizeWithCells on the anchor) only as raw attribute text. That text can be "1" or "0" when the JSON stores a boolean, "true" or "false" when it stores the XML spelling, or nothing when the attribute is left out. Every caller has to know all of these spellings and the markup's default for each flag. The views should also offer each flag as a plain true/false value, with the markup's default applied when the attribute is missing. The existing text properties must stay unchanged.

Each MarkupView class in this file is a thin wrapper over a MarkupElement. It exposes the attributes one level of the x14 controls markup is read by. Numbers already get typed handling: ShapeId returns a MarkupNumber, and MarkupChild.Number() parses a text child through the same struct. That struct trims the text, parses it in the invariant culture, and yields null when there is nothing usable. Flags get nothing comparable. ControlPropertiesElement returns Locked, DefaultSize, Print, Disabled and RecalcAlways as strings. ControlAnchorElement does the same for MoveWithCells and SizeWithCells.

The strings are not uniform. MarkupElement.Text turns a JSON boolean into "1" or "0". A JSON string, though, goes through the default branch and comes out verbatim, so a flag stored as "true" stays "true". A JSON number 1 becomes "1". An attribute that is absent makes Attribute return null. A caller that wants to know whether a control is locked therefore has to accept "1", "true", "0" and "false", and also decide what null means. In the markup, null does not mean false for every flag. Locked, defaultSize and print default to true when left out. Disabled, recalcAlways, moveWithCells and sizeWithCells default to false.

The reader probably compares these strings itself today, since it hands the list of ControlPropertiesElement views to its own ReadControlProperties. I am not changing that path. The goal is a single place in this file that knows the spellings and the defaults, so readers no longer each rebuild that knowledge.

I model this on MarkupNumber and add a MarkupFlag readonly struct that wraps the attribute text. Its Value() returns bool?. True comes from "1" or "true", false from "0" or "false", and null covers both a missing attribute and text that is no flag. The text is trimmed first, as MarkupNumber trims. The words are compared case-insensitively with System.StringComparison.OrdinalIgnoreCase, qualified the way the file already writes System.Func, so no new using is needed. The digits are compared exactly. I considered parsing with bool.TryParse. It does not accept "1" or "0", which is exactly what Text produces for JSON booleans, so an explicit comparison is clearer.

On top of the struct, MarkupView gets a protected Flag(string name, bool whenMissing). It reads the attribute and falls back to whenMissing when MarkupFlag yields null. Putting it in the base class means both ControlPropertiesElement and ControlAnchorElement use the same one-line rule. Every future view of this markup can use it too.

ControlPropertiesElement gains IsLocked, UsesDefaultSize and IsPrinted, each defaulting to true. It also gains IsDisabled and RecalculatesAlways, each defaulting to false. ControlAnchorElement gains MovesWithCells and SizesWithCells, both defaulting to false. The verb-style names keep them apart from the string properties already called Locked, Print and so on, which must stay as they are.

An alternative was a single bool-valued overload of the existing properties, or replacing the string properties. Replacing them would change what the reader gets from _this.Properties. Changing a property's type breaks any caller that compares it to a string. Keeping the text and adding the values alongside is the compatible route.

I also considered a generic public accessor taking an attribute name. That would push the defaults back onto the callers. The defaults are the real point of the feature, so they belong on named properties next to the attributes they describe.

One awkward corner is that ControlPropertiesElement also represents a marker's col, colOff, row and rowOff elements. AnchorMarkerElement.Children builds those same views. On such an element the new flag properties simply return their defaults, since the attributes never occur there. That is harmless, but the class comment has to say so. Otherwise someone might read IsLocked on a col element as meaningful. I rewrite that comment, and the anchor's, to say the flags are offered both as text and as values with the markup's defaults.

The comment on Text also changes. It still correctly says flags are written as "1" or "0". I add that MarkupFlag reads such a flag back, along with "true" and "false", so the round trip is visible where the text is produced.

Take a controlPr written as {"n_":"controlPr","locked":false,"print":"true","disabled":2}. Locked is "0", so IsLocked is false. Print is "true", so IsPrinted is true. Disabled is "2", which MarkupFlag rejects, so IsDisabled falls back to false. DefaultSize is absent, so UsesDefaultSize is true, and RecalculatesAlways is false. The string properties still return "0", "true", "2", null and null, exactly as before.

For an anchor {"n_":"anchor","moveWithCells":true} with no sizeWithCells, MoveWithCells is "1" and MovesWithCells is true. SizeWithCells is null and SizesWithCells is false. Whitespace such as " 1 " is trimmed and reads as true. An empty string is no flag and yields the default.

Nothing else shifts. The JSON parsing in From and AddChildren is untouched, and so are the views' Name properties and the element lists. ReadChoices and the existing test that builds a holder and takes its single AlternateContentChoice behave identically.

A test should build a controlPr from JSON with a mix of boolean, string and missing flags. It should assert each new property alongside the unchanged string property. It should pin down that an unrecognised value such as "yes" or 2 falls back to the default. It should also cover the anchor's two flags, both present as a JSON boolean and absent.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// A value as the markup writes it: a flag as "1" or "0", a number in invariant form.
+        /// A value as the markup writes it: a flag as "1" or "0", a number in invariant form
+        /// (MarkupFlag reads such a flag back, as it reads "true" and "false").
         /// </summary>
         private static string Text(JToken value)
         {
@@ -135,6 +136,15 @@
         {
             this.element = element;
         }
+
+        /// <summary>
+        /// The flag attribute of the given name as a value: whenMissing when the element does not
+        /// carry it or carries no flag the markup knows.
+        /// </summary>
+        protected bool Flag(string name, bool whenMissing)
+        {
+            return new MarkupFlag(element.Attribute(name)).Value() ?? whenMissing;
+        }
     }
 
     /// <summary>A Choice of the outer AlternateContent (its name and the controls elements).</summary>
@@ -213,7 +223,9 @@
 
     /// <summary>
     /// An element with flags and children: a controlPr (its name; locked, defaultSize,
-    /// print, disabled, recalcAlways) or a marker's col, colOff, row, rowOff; and its children.
+    /// print, disabled, recalcAlways, as text and as values with the markup's defaults) or a
+    /// marker's col, colOff, row, rowOff (where the flag values are only those defaults); and its
+    /// children.
     /// </summary>
     internal class ControlPropertiesElement : MarkupView
     {
@@ -233,6 +245,21 @@
         public string Disabled => element.Attribute("disabled");
 
         public string RecalcAlways => element.Attribute("recalcAlways");
+
+        /// <summary>locked as a value (true when the markup leaves it out).</summary>
+        public bool IsLocked => Flag("locked", true);
+
+        /// <summary>defaultSize as a value (true when the markup leaves it out).</summary>
+        public bool UsesDefaultSize => Flag("defaultSize", true);
+
+        /// <summary>print as a value (true when the markup leaves it out).</summary>
+        public bool IsPrinted => Flag("print", true);
+
+        /// <summary>disabled as a value (false when the markup leaves it out).</summary>
+        public bool IsDisabled => Flag("disabled", false);
+
+        /// <summary>recalcAlways as a value (false when the markup leaves it out).</summary>
+        public bool RecalculatesAlways => Flag("recalcAlways", false);
 
         public List<MarkupChild> Children
         {
@@ -269,7 +296,8 @@
     }
 
     /// <summary>
-    /// An x14:anchor (its name; moveWithCells, sizeWithCells; its from and to markers).
+    /// An x14:anchor (its name; moveWithCells, sizeWithCells, as text and as values with the
+    /// markup's defaults; its from and to markers).
     /// </summary>
     internal class ControlAnchorElement : MarkupView
     {
@@ -283,6 +311,12 @@
         public string MoveWithCells => element.Attribute("moveWithCells");
 
         public string SizeWithCells => element.Attribute("sizeWithCells");
+
+        /// <summary>moveWithCells as a value (false when the markup leaves it out).</summary>
+        public bool MovesWithCells => Flag("moveWithCells", false);
+
+        /// <summary>sizeWithCells as a value (false when the markup leaves it out).</summary>
+        public bool SizesWithCells => Flag("sizeWithCells", false);
 
         public List<AnchorMarkerElement> Markers => element.Elements(child => new AnchorMarkerElement(child));
     }
@@ -322,4 +356,36 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// A flag kept as text in the markup (Value(): true for "1" or "true", false for "0" or
+    /// "false", null when there is none or the text is no flag).
+    /// </summary>
+    internal readonly struct MarkupFlag
+    {
+        private readonly string text;
+
+        public MarkupFlag(string text)
+        {
+            this.text = text;
+        }
+
+        public bool? Value()
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed == "1" || string.Equals(trimmed, "true", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (trimmed == "0" || string.Equals(trimmed, "false", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+    }
 }
